Subclasses of the reach finder can chain extra filter jobs, but those jobs get only the reach job itself, not the candidates it was built from. A subclass also never learns when its jobs have finished, so it cannot read results back or free its own native arrays. Chained filters should be able to use their own per-candidate data safely. Existing strategies must behave as they do now.

The search schedules its work through `Schedule(job)`, completes the returned handle at once and goes straight into the loop over `job.output`. An override of `Schedule` therefore receives a `FindThoseWithinReachFinderJob` and nothing more. If a filter needs something else about each candidate, say whether it is blocked, the override has to fetch the objects again and hope they come in the same order, although the comment beside `Complete` says that `output[i]` belongs to `candidates[i]`. The second half of the gap is the end of the chain: the handle is completed here, and the override gets no call afterwards.

Two extension points close this. The first is a `Schedule` overload that also takes the candidate list, whose default simply returns `Schedule(job)`. The second is `OnJobsCompleted`, called directly after `Complete` and before the loop, with an empty default body. I could change the signature of the existing `Schedule`, but that would break any override of it. I could also rely on automatic deallocation attributes in each chained job, but that only frees memory; it gives managed code no chance to read a result first. Completing the handle inside an override would work too, yet it would take over a step that this method already owns.

Take three candidates and a filter with its own three-element blocked array. Today the override cannot fill that array from the list it is matched against, and once the handle completes, control passes to the loop with the array still allocated unless the job frees it itself. With the new members, the override fills slot 1 from `candidates[1]`, and `OnJobsCompleted` disposes of the array before the loop starts. Suppose the flags arrive there as true, true, false and the hook writes false into index 1. The loop then reads false at 2, false at 1 and true at 0, because the `NativeArray<bool>` passed in refers to the same memory as `job.output`. That also covers tests on managed state that no job can make.

Some limits belong in the comments. The returned handle has to cover the whole chain, otherwise `Complete` does not wait for every job and disposing in the hook is unsafe. The hook must not dispose of `output`, since the loop reads it next. The hook is skipped if scheduling or completing throws, so a subclass's arrays could leak in that case; I accept this, because guarding it would complicate the normal path for a programming error.

`ReachFinderStrategy` and `ReachableFinderStrategy` derive from this class and supply the squared reach. Both new members are virtual with defaults, so these classes still compile and schedule the same work. A test should pin down that an override of the one-argument `Schedule` is still reached, that the candidates handed over match the flags by index, that the hook runs once after completion, and that a flag cleared there is what the loop sees.

@@ -47,10 +47,12 @@
         }
         
         var job = CreateJob(TransformToJobInput(candidates));
-        var jobHandle = Schedule(job);
+        var jobHandle = Schedule(job, candidates);
         // Completing at once keeps the whole search inside this fixed update, and output[i]
         // belongs to candidates[i].
         jobHandle.Complete();
+        // Runs before the flags are read, so a subclass can still change them.
+        OnJobsCompleted(candidates, job.output);
         
         for(var i = job.output.Length - 1; i >= 0; i--)
         {
@@ -110,5 +112,26 @@
     {
         return job.Schedule();
     }
+
+    /// <summary>
+    /// Override this instead of the overload above when a chained job needs its own data about
+    /// each candidate. Index i of the job's arrays belongs to candidates[i].
+    /// The returned handle must cover every chained job, since it is the only one completed.
+    /// </summary>
+    protected virtual JobHandle Schedule(FindThoseWithinReachFinderJob job, IList<T> candidates)
+    {
+        return Schedule(job);
+    }
+
+    /// <summary>
+    /// Called once the scheduled jobs are complete and before any candidate is processed.
+    /// This is the place to read back or dispose native containers that were allocated for
+    /// chained jobs.
+    /// output[i] belongs to candidates[i] and may still be changed here, for example to apply a
+    /// test that needs managed state. Do not dispose output, it is still needed afterwards.
+    /// </summary>
+    protected virtual void OnJobsCompleted(IList<T> candidates, NativeArray<bool> output)
+    {
+    }
     
 }
